On Windows the game always runs in a 1280x720 window. There is no way to switch to full screen while playing and no way to start in full screen, which is the usual expectation for a PC build. Alt+Enter should toggle between window and full screen, and a `-fullscreen` (or `/fullscreen`) command-line switch should start the game in full screen. Both should only do this when the display adapter offers a 1280x720 mode; otherwise the game stays windowed rather than failing. The multisampling choice has to stay correct in both modes. Xbox behaviour must not change.

Today the constructor fixes the back buffer at ScreenWidth by ScreenHeight, 1280 by 720, requests multisampling and hooks PreparingDeviceSettingsEventHandler. It never sets graphics.IsFullScreen, so on Windows the game always opens in a window. Nothing in Update looks at the keyboard, and nothing reads the command line, so a player cannot get a full-screen game at all. On the Xbox this does not matter, because the console always presents full screen. The fix belongs here, because this class owns the GraphicsDeviceManager.

The multisample handler is also tied to the windowed case. It takes its format from adapter.CurrentDisplayMode.Format and passes false as the full-screen argument to CheckDeviceMultiSampleType. For a window that is right, because the back buffer shares the desktop's format. Once the device is prepared for full screen, the question asked of the hardware is wrong. The back buffer then uses its own format, taken from PresentationParameters.BackBufferFormat, and the driver may report a different set of sample types and quality levels for exclusive mode. If I add full screen without touching the handler, it could pick a sample type or quality index that the full-screen device then refuses.

So the handler has to ask about the mode the device is really about to use. I read the PresentationParameters once into a local. I take BackBufferFormat when IsFullScreen is set and the current display format otherwise, and I pass IsFullScreen in place of the literal false. In windowed mode this gives exactly the same call as now. Take a desktop whose display mode reports Bgr32: today the call is CheckDeviceMultiSampleType(Hardware, Bgr32, false, FourSamples, out quality), and after the change it is the same call. In full screen with the default Color back buffer, the call becomes CheckDeviceMultiSampleType(Hardware, Color, true, FourSamples, out quality). The existing order, four samples first and then two, stays. So does the quality minus one rule and the early return. When neither type is supported the parameters are still left untouched. The comment above the loop no longer says "against the current display format", so I reword it.

For the toggle itself, GraphicsDeviceManager.ToggleFullScreen is the natural tool. It flips IsFullScreen and applies the change, which raises PreparingDeviceSettings again, so the handler above runs for the new mode without extra wiring. I prefer it over setting IsFullScreen and calling ApplyChanges by hand, which would do the same thing in two steps.

Full screen in Direct3D 9 needs a display mode whose width and height match the back buffer. The game draws in 1280 by 720 coordinates. A monitor that offers no 1280x720 mode would make the device reset fail, or it would force a different back buffer size that the screens probably do not expect. One option is to choose the nearest supported mode and let the back buffer grow. I reject that, because the rest of the game almost certainly lays out against 1280 by 720 and I would be changing rendering for every screen. Refusing to leave the window when the mode is missing is safer and easy to explain.

That check becomes a small static helper. It walks adapter.SupportedDisplayModes and returns true on the first mode with the given width and height. I compare only the size, not the format. Direct3D 9 allows a 32-bit back buffer on a desktop mode of a different 32-bit layout, so demanding a matching format would reject modes that actually work. The helper is used in two places. Update uses it before going to full screen, with the adapter the current device was created on, from GraphicsDevice.CreationParameters.Adapter. The constructor uses it with GraphicsAdapter.DefaultAdapter, because no device exists there yet. Leaving full screen never needs the check, since a window always works.

Key handling lives in its own method, called from Update before base.Update. It keeps the previous KeyboardState in a field so that only the frame on which Enter goes down counts. Without that edge detection, holding Alt+Enter for a quarter of a second would flip the mode about fifteen times at 60 frames a second, and each flip resets the device. Either Alt key counts. Input is ignored while IsActive is false, so an Alt+Enter typed into another window while the game sits behind it does nothing. The previous state is updated before any early return, so a press that starts while the game is inactive is not mistaken for a fresh press once the focus comes back.

Two examples. With a monitor listing 1280x720 and the game windowed, pressing Alt+Enter finds Enter down now and up last frame, with LeftAlt held. The helper returns true, ToggleFullScreen runs, and the handler then asks about Color with true. With a monitor that only lists 1024x768 and 1920x1200, the same keys reach the helper, which returns false, and the game stays in its window. Under the present code both presses do nothing at all.

The start-up switch reads Environment.GetCommandLineArgs. It skips the first entry, which is the program itself, and accepts "-fullscreen" or "/fullscreen" compared with StringComparison.OrdinalIgnoreCase. The result is combined with the display-mode check and assigned to graphics.IsFullScreen before the device exists, so the device is built full screen from the start rather than reset a frame later. Program creates the game with the parameterless constructor, and the test driver does the same. Neither passes that switch, so both still get a windowed game exactly as today.

Everything new outside the multisample handler sits behind #if !XBOX: the keyboard field, the helpers, the constructor assignment and the call in Update. The Xbox build compiles exactly what it compiles now, apart from the reworked multisample handler. The Xbox has no meaning for a window toggle, and I do not want a chatpad Enter key to reach ToggleFullScreen there. Environment and StringComparison come from System, which is already imported. Keyboard, KeyboardState and Keys come from the Input namespace, which is already imported too, so no using lines change.

There are things outside this class I have to check. LoadContent creates the shadow map with ShadowMap.CreateShadowMap(GraphicsDevice). A device reset from the toggle probably loses the contents of any render targets it made. If the device is recreated rather than reset, LoadContent runs again and probably recreates the shadow map, which is fine. A plain reset is worth confirming on real hardware. InputHelper also probably sees the same Enter press as a confirm key, so a menu might act on Alt+Enter as well. If that happens it belongs in the input code, not here.

For the window-to-full-screen case, the handler's early return still protects a supported four-sample setting from being overwritten by two samples, as its comment says. Multisampling is still only requested in the constructor and decided in the handler. That split does not change, so the existing comment about it stays true.

A test should pin down the argument parsing. An empty argument list beyond the program path gives false. "-FullScreen" and "/fullscreen" give true, and "fullscreen" without a prefix gives false. The display-mode helper can be tested against whatever adapter the test machine has, by checking that it agrees with a manual scan for the current desktop size. The toggle's edge detection is easiest to cover by hand: hold Alt+Enter and confirm that exactly one switch happens.

I am not adding window resizing, a remembered preference or a settings menu entry. A saved preference would touch the profile and storage code, and the task asks only for the toggle and the start-up switch, guarded so that an unsuitable monitor leaves the game in its window.

@@ -29,6 +29,11 @@
 
         GraphicsDeviceManager graphics;
 
+#if !XBOX
+        //フルスクリーン切り替え判定用の前回キーボード状態
+        KeyboardState previousKeyboardState;
+#endif
+
 
         /// <summary>
         /// Constructor
@@ -49,6 +54,14 @@
             // in PreparingDeviceSettingsEventHandler.
             graphics.PreferMultiSampling = true;
 
+#if !XBOX
+            // Windows starts in a window unless "-fullscreen" or "/fullscreen" is given on the
+            // command line and the default adapter offers a display mode of the back buffer size.
+            // Alt+Enter switches between the two while the game runs.
+            graphics.IsFullScreen = IsFullScreenRequested(Environment.GetCommandLineArgs()) &&
+                IsDisplayModeSupported(GraphicsAdapter.DefaultAdapter, ScreenWidth, ScreenHeight);
+#endif
+
             // Must be attached before the device is created, otherwise the multisample choice is
             // never applied.
             graphics.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(PreparingDeviceSettingsEventHandler);
@@ -62,27 +75,71 @@
         //マルチサンプル
         void PreparingDeviceSettingsEventHandler(object sender, PreparingDeviceSettingsEventArgs e)
         {
-            // Tries four samples, then two, against the current display format, and keeps the
-            // first one the hardware supports. If neither is supported, the presentation
-            // parameters are left untouched.
+            // Tries four samples, then two, against the format and mode the back buffer will
+            // really use, and keeps the first one the hardware supports. If neither is supported,
+            // the presentation parameters are left untouched.
             GraphicsAdapter adapter = e.GraphicsDeviceInformation.Adapter;
-            SurfaceFormat format = adapter.CurrentDisplayMode.Format;
+            PresentationParameters presentation = e.GraphicsDeviceInformation.PresentationParameters;
+
+            // A window shares the desktop's format, while full screen uses the back buffer's own
+            // format, and the hardware may answer differently for each.
+            SurfaceFormat format = presentation.IsFullScreen ? presentation.BackBufferFormat : adapter.CurrentDisplayMode.Format;
 
             foreach (MultiSampleType type in new MultiSampleType[] { MultiSampleType.FourSamples, MultiSampleType.TwoSamples })
             {
                 int quality = 0;
-                if (adapter.CheckDeviceMultiSampleType(DeviceType.Hardware, format, false, type, out quality))
+                if (adapter.CheckDeviceMultiSampleType(DeviceType.Hardware, format, presentation.IsFullScreen, type, out quality))
                 {
                     // The check reports the number of quality levels, and valid quality indices
                     // run from zero to that count minus one, so a count of 4 gives quality 3.
-                    e.GraphicsDeviceInformation.PresentationParameters.MultiSampleQuality = quality - 1;
-                    e.GraphicsDeviceInformation.PresentationParameters.MultiSampleType = type;
+                    presentation.MultiSampleQuality = quality - 1;
+                    presentation.MultiSampleType = type;
                     // Returns at once so a supported four-sample setting is not overwritten by two
                     // samples.
                     return;
                 }
             }
         }
+
+#if !XBOX
+        /// <summary>
+        /// アダプターが指定サイズの表示モードを持つか
+        /// </summary>
+        /// <remarks>
+        /// Full screen needs a display mode of exactly the back buffer size. Only the size is
+        /// compared, because a 32-bit back buffer may run on a desktop mode of another 32-bit
+        /// layout.
+        /// </remarks>
+        static bool IsDisplayModeSupported(GraphicsAdapter adapter, int width, int height)
+        {
+            foreach (DisplayMode mode in adapter.SupportedDisplayModes)
+            {
+                if (mode.Width == width && mode.Height == height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// コマンドラインでフルスクリーン起動が指定されているか
+        /// </summary>
+        static bool IsFullScreenRequested(string[] args)
+        {
+            // The first entry is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "-fullscreen", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(args[i], "/fullscreen", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+#endif
 
 
         /// <summary>
@@ -183,8 +240,50 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+#if !XBOX
+            //Alt+Enterでフルスクリーン切り替え
+            UpdateFullScreenToggle();
+#endif
             base.Update(gameTime);
         }
+
+
+#if !XBOX
+        /// <summary>
+        /// Alt+Enterでウィンドウとフルスクリーンを切り替える
+        /// </summary>
+        void UpdateFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Only the frame on which Enter goes down counts, so holding the keys does not flip
+            // the mode every frame.
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+            bool altHeld = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+
+            // Stored before any early return, so a press begun while another window had the focus
+            // is not taken as a new press once the game is active again.
+            previousKeyboardState = keyboardState;
+
+            if (!IsActive || !enterPressed || !altHeld)
+            {
+                return;
+            }
+
+            // Going to full screen needs a display mode of the back buffer size; without one the
+            // game stays in its window rather than failing the device reset. Going back to a
+            // window always works.
+            if (!graphics.IsFullScreen &&
+                !IsDisplayModeSupported(GraphicsDevice.CreationParameters.Adapter, ScreenWidth, ScreenHeight))
+            {
+                return;
+            }
+
+            // Raises PreparingDeviceSettings again, so the multisample choice is redone for the
+            // new mode.
+            graphics.ToggleFullScreen();
+        }
+#endif
 
 
         /// <summary>
